Order lines know their own amount limits, but they offer no way to step the amount up or down. Code that adds one more portion has to repeat the upper limit as a bare number and clamp it by hand. Nothing stops a step from going below the minimum or raising a weighted amount. A deleted or empty line can also still be bumped. The line should step its own amount in either direction within its limits. It should also say whether each direction is possible now, and raise notifications when that changes, so plus and minus buttons stay in sync.

The order line keeps two public bounds, `MinAmount = 1M` and `MaxAmount = 999.999M`. The only place in these lines that uses either is `ValidateAmount`, and it checks just the upper one: an amount above `MaxAmount` is flagged as critical. `MinAmount` is declared next to it but nothing here uses it. The `Amount` setter takes any value and only skips equal ones. So the bounds describe a valid line without shaping how the amount moves.

Elsewhere the program does the "one more" step by hand: it computes `Math.Min(999.999m, record.Amount + 1)` and assigns the result. That repeats the constant as a literal and puts the step rule outside the class that owns the limits. The reverse step has nothing comparable in the record. If someone writes it the same way, they must decide alone what happens near the lower bound. There is also no property a grid or button can bind to that says "this line can go up" or "this line can go down". Enabling controls means rebuilding that condition from `IsEmpty`, `IsDeleted`, `CanEditAmount` and the bounds in each place.

I want the record to own this. It gets two read-only properties, `CanIncreaseAmount` and `CanDecreaseAmount`, and two methods, `IncreaseAmount(decimal step)` and `DecreaseAmount(decimal step)`. Each method returns whether it changed anything. The methods assign through the `Amount` setter, not the field, so everything an amount change triggers today still happens in the same order: the `Amount` notification, `UpdateSum` via `OnAmountChanged` (or the modifier record's override of it), and `UpdateWaiterDependentPropertyChanged`.

The availability rule is the same for both directions apart from the bound. The line must have a product (`!IsEmpty`), must not be deleted, and `CanEditAmount` must allow editing. For going up, the amount must be strictly below `MaxAmount`; for going down, strictly above `MinAmount`. I include `IsDeleted` explicitly even though `CanEditAmount` probably already excludes deleted lines. It is cheap, and it keeps a subclass with a looser `CanEditAmount` from letting a deleted line change its sum. I leave printed lines to `CanEditAmount`, because whether a printed line may change amount is a subclass decision.

The lower bound needs care. Weighted products can probably carry amounts below 1, and `MinAmount` is 1. A naive `Math.Max(MinAmount, amount - step)` would turn a 0.5 line into 1 when the user asked for less. The strict `amount > MinAmount` test in `CanDecreaseAmount` prevents that: a 0.5 line reports that it cannot go down, and `DecreaseAmount` returns false without touching it. For a line at 1.5 stepped down by 1, the raw result 0.5 is below the bound, so it clamps to 1. For a line at exactly 1, nothing changes.

The upper side mirrors that. At 999.5, a step of 1 yields `Math.Min(999.999, 1000.5)`, which is 999.999 instead of a value that `ValidateAmount` would flag. At 999.999 the line reports it cannot go up. If the amount was typed above the bound, say 1000, it also cannot go up. `ValidateAmount` still flags it as before, and decreasing from there works normally.

A step of zero or less makes no sense for either method. A negative step passed to `IncreaseAmount` would quietly decrease and skip the lower-bound handling. So both methods throw `ArgumentOutOfRangeException` for `step <= 0`. I check that before the availability test, so a bad argument is reported even on a line that could not move anyway.

Now the notifications. The two new properties are computed, so they need `Changed` calls whenever their inputs change. I add a protected virtual `OnAmountStepAvailabilityChanged`, matching the `On...Changed` pattern the class already uses. It raises `CanIncreaseAmount` and `CanDecreaseAmount`, and is called from four places.

The first is the `Amount` setter, right after `UpdateWaiterDependentPropertyChanged`. I call it in the setter and not inside `OnAmountChanged`, because the modifier record overrides `OnAmountChanged` and may not call the base. The setter runs for every subclass. Its comment now lists this last step.

The second is the `Product` setter, after `OnProductChanged`, because `IsEmpty` depends on the product. Picking a product for a line whose amount is already 1 does not change `Amount`, so the setter's own call would not run. When the amount does change to 1, the availability events fire twice. That is harmless, since both carry the same answer, and simpler than tracking whether the setter already raised them.

The third and fourth are the `IsDeleted` and `IsPrinted` setters, after their existing `On...Changed` calls. Deletion feeds the rule directly. Printing probably feeds it through `CanEditAmount` in subclasses. Both calls sit inside the existing "only on a real change" blocks, so a repeated assignment of the same flag still raises nothing.

Other behaviour stays as it is. `ValidateAmount` keeps checking only the upper bound, and its comment is still accurate. The constants keep their names and values; only their summary changes to say that the step methods use both bounds. The caller that computes `Math.Min(999.999m, ...)` compiles and behaves as before, and it can move to `IncreaseAmount` later. The only difference existing subscribers see is the two extra property names in the `Changed` stream on amount, product, deletion and print changes. That is exactly what the task asks for.

Tests should pin down these cases. Stepping up from 999.5 by 1 lands on 999.999 and returns true; stepping again returns false and leaves the amount unchanged. Stepping down from 1.5 by 1 lands on 1. Stepping down from 0.5 returns false and keeps 0.5. An empty line and a deleted line refuse both directions. A step of 0 or -1 throws. A successful step also updates `Sum`: with `Price` 120.50 and a line going from 1 to 2 in a subclass whose `TotalAmount` follows `Amount`, `Sum` becomes 241.00 after currency rounding, as the existing `UpdateSum` does. Finally, a listener sees the two availability notifications after marking the line deleted and after setting a product while the amount is already 1.

@@ -80,12 +80,16 @@
             {
                 // Assigning the same amount does nothing; a real change notifies Amount,
                 // recomputes Sum through OnAmountChanged, then lets the subclass refresh
-                // waiter-dependent properties.
+                // waiter-dependent properties and finally announces whether the amount
+                // can still be stepped up or down.
                 if (amount != value)
                 {
                     amount = value;
                     OnAmountChanged();
                     UpdateWaiterDependentPropertyChanged();
+                    // Raised here rather than in OnAmountChanged, because subclasses override
+                    // that method and may not call the base implementation.
+                    OnAmountStepAvailabilityChanged();
                 }
             }
         }
@@ -164,6 +168,9 @@
                     product = value;
                     Amount = decimal.One;
                     OnProductChanged();
+                    // An empty line cannot be stepped, so picking a product can change step
+                    // availability even when Amount was already 1 and raised nothing.
+                    OnAmountStepAvailabilityChanged();
                 }
             }
         }
@@ -200,6 +207,8 @@
                 {
                     isPrinted = value;
                     OnIsPrintedChanged();
+                    // CanEditAmount in subclasses may depend on the printed state.
+                    OnAmountStepAvailabilityChanged();
                 }
             }
         }
@@ -213,6 +222,8 @@
                 {
                     isDeleted = value;
                     OnIsDeletedChanged();
+                    // A deleted line can no longer be stepped in either direction.
+                    OnAmountStepAvailabilityChanged();
                 }
             }
         }
@@ -242,9 +253,30 @@
         }
 
         /// <summary>
-        /// MaxAmount is the bound that ValidateAmount enforces.
+        /// MaxAmount is the bound that ValidateAmount enforces. Both bounds also limit
+        /// IncreaseAmount and DecreaseAmount.
         /// </summary>
         public const decimal MinAmount = 1M, MaxAmount = 999.999M;
+
+        /// <summary>
+        /// Можно ли увеличить количество позиции.
+        /// True for a non-empty, non-deleted, editable line whose amount is still below MaxAmount.
+        /// </summary>
+        public bool CanIncreaseAmount
+        {
+            get { return !IsEmpty && !IsDeleted && CanEditAmount && amount < MaxAmount; }
+        }
+
+        /// <summary>
+        /// Можно ли уменьшить количество позиции.
+        /// True for a non-empty, non-deleted, editable line whose amount is still above MinAmount.
+        /// An amount at or below MinAmount (for example a weighted 0.5) cannot be stepped down,
+        /// so a decrease never raises the amount.
+        /// </summary>
+        public bool CanDecreaseAmount
+        {
+            get { return !IsEmpty && !IsDeleted && CanEditAmount && amount > MinAmount; }
+        }
         
         protected virtual void OnAmountChanged()
         {
@@ -271,6 +303,12 @@
         protected virtual void OnIsPrintedChanged()
         {
             Changed("IsPrinted");
+        }
+
+        protected virtual void OnAmountStepAvailabilityChanged()
+        {
+            Changed("CanIncreaseAmount");
+            Changed("CanDecreaseAmount");
         }
 
         protected virtual void ValidateAmount(ErrorInfo info)
@@ -354,6 +392,45 @@
             IsDeleted = true;
         }
 
+        /// <summary>
+        /// Увеличить количество позиции на шаг, не выходя за MaxAmount.
+        /// Returns false and leaves the line untouched when CanIncreaseAmount is false.
+        /// </summary>
+        public bool IncreaseAmount(decimal step)
+        {
+            if (step <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            if (!CanIncreaseAmount)
+            {
+                return false;
+            }
+            // Example: 999.5 stepped by 1 stops at 999.999 instead of reaching 1000.5.
+            // The Amount setter recomputes Sum and raises the usual notifications.
+            Amount = Math.Min(MaxAmount, amount + step);
+            return true;
+        }
+
+        /// <summary>
+        /// Уменьшить количество позиции на шаг, не опускаясь ниже MinAmount.
+        /// Returns false and leaves the line untouched when CanDecreaseAmount is false.
+        /// </summary>
+        public bool DecreaseAmount(decimal step)
+        {
+            if (step <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            if (!CanDecreaseAmount)
+            {
+                return false;
+            }
+            // Example: 1.5 stepped down by 1 stops at MinAmount instead of reaching 0.5.
+            Amount = Math.Max(MinAmount, amount - step);
+            return true;
+        }
+
         // Пересчитать сумму позиции
         protected virtual void UpdateSum()
         {
